Reading the network status word through NetworkStatusAndMode gives contradictory mode labels. The mode fills two bits (2 and 4), yet each mode is listed as an independent flag, so a word in Run Mode also matches Config Mode and Pend Mode. A Config or Pend word picks up a second mode label too. Callers who hold the word should be able to call NetworkStatusAndModeFor(long) and get a collection with exactly one mode entry, the right one, plus the usual error, link, address, connection and endian entries. NetworkStatusAndMode itself must keep its entries, order and values.

NetworkStatusAndMode returns a fixed list of entries, each a label with a mask and a boolean. For most of the word that model fits well: masks 8 to 256 are single bits, and each carries one label for the bit being clear and one for it being set. The mode does not fit. Config is listed at 2, Pend at 4, Run at 6 with true and Standby at 6 with false. The comment above them already says that the mode spans two bits rather than independent flags.

The trouble follows from those masks. Run is the value in which both bits are set, so any word in Run Mode also has the Config bit set and the Pend bit set. A reader that walks the list and tests each mask against the word has no way to know that the 2 and the 4 only count when the other bit is clear. The entry for Config says "bit 2 is set", when what it has to mean is "bit 2 is set and bit 4 is not".

I take the word 6 first. FlagState applies its mask somewhere else, and I still have to check whether it asks for all the masked bits or for any of them, but for this word the answer is the same either way. 6 & 2 is 2, so Config Mode matches. 6 & 4 is 4, so Pend Mode matches. 6 & 6 is 6, so Run Mode matches. Standby wants false and does not match. Three mode labels come out for a device that is in one mode.

The word 2 is wrong as well, only in a different manner for each reading. If all masked bits are required, Run correctly fails, but Standby is the false form of the same test, so it succeeds and the result is Config Mode together with Standby Mode. If any masked bit is enough, Standby correctly fails, but Run succeeds because 2 & 6 is not zero, and the result is Config Mode together with Run Mode. The word 4 behaves the same way with Pend in place of Config. Only a word with both mode bits clear gives a single label, Standby.

So the defect does not depend on how FlagState compares, and it cannot be cured by choosing better numbers in the list. One mask with one boolean can say that bits are set or that they are not; it cannot say that one is set while its neighbour is clear. No set of four such pairs separates four values of a two-bit field under both readings. Whatever picks the mode has to see the word.

That leaves two places to do it. One is FlagState, which could learn to hold a mask and an expected value. That would be more general, but it alters a type that every status and fault collection is built from, to serve one field in one word. The other is here, where the labels and masks for the network word already live. I prefer this one: a method that takes the word, reads the mode field once and adds only the entry that applies.

I do not want to change what the property returns. It is public, it takes no word, and code that uses it to list all labels or to look up a mask is entitled to find all four modes in it. Dropping the mode entries would silently lose information, and reordering them would not help, since the overlap is in the masks. The property therefore keeps its five leading entries and the twelve that follow, with the same values in the same order, and its comment says plainly that the mode entries overlap.

The new member is NetworkStatusAndModeFor, with a long parameter. The masks are written as long literals, so this matches them, and a word held as a ushort, int or uint converts without a cast. It masks the word with 6 and switches on the result, which can only be 0, 2, 4 or 6. All four values have a case, so there is no default branch to reason about, and bits outside the field, including a sign bit, cannot disturb the choice.

The entries it adds are the same label, mask and boolean triples that the property uses. This matters because the caller presumably goes on testing them against the word. For the word 2 the chosen entry is Config at 2 with true, and it matches. For 6 it is Run at 6 with true, which matches whether all or any of the bits are required. For 0 it is Standby at 6 with false, which again matches under both readings. The chosen entry is always one that holds for the word, and the ones that would have contradicted it are absent.

A fuller example is the word 254, which has every bit from 2 to 128 set and both 1 and 256 clear. Through the property it gives Config Mode, Pend Mode and Run Mode, then Link State Known, Ethernet Link OK, IP Address OK, Network OK, PLC Connected and Data Big Endian. Through the method the mode part shrinks to Run Mode and the other six labels stay. Error Present is in the collection in both cases and does not match, because bit 1 is clear.

The twelve entries from link state to endianness are needed by both members. Writing them out twice would invite the two lists to drift apart, so they move into a private helper that appends them to a collection it is handed. The order inside is untouched, and the property calls it directly after the mode entries, which is where those lines stand now. I also name the mode field and its values as private constants, so the property and the switch cannot disagree about which number means which mode.

I leave the link bits alone on purpose. When bit 8 is clear the link state is unknown, and one could argue that No Ethernet Link should then be held back. That is a question about what the device promises, not a contradiction built into the masks, and the present lines give no rule for it. The mode is different: four named modes share one field, and only one value can be in it at a time.

The effect reaches a display only once the caller passes its word in. The drive code takes its stepper and servo status and fault collections from this class, and those are not involved. Whatever shows the network word probably uses the property today and has to switch to the method to gain from this; that is a small follow-up, and until then it behaves exactly as now.

A test should build the collection for 0, 2, 4 and 6 and check that it holds exactly one mode entry, with the expected label, mask and boolean. It should repeat one of those with other bits set, such as 254, and with a negative word, to show that only the field counts. It should also check that the entries after the mode are the same as the property's in the same order, and that the property still lists all four modes with masks 6, 2, 4 and 6.

@@ -5,7 +5,9 @@
  * stepper and servo properties read DriveRuleSet.Instance as they run, so an optional bit is added
  * only when the current rule set reports that feature as Supported. The result therefore reflects
  * whichever rule set is active at the moment of the call. Every get constructs a new collection,
- * so changes a caller makes do not carry over to later calls.
+ * so changes a caller makes do not carry over to later calls. NetworkStatusAndModeFor is the one
+ * member that takes a status word: the network mode is a two-bit field, and only the word itself
+ * can tell which of its four labels applies.
  */
 using System.Xml.Serialization;
 using System.Xml.Schema;
@@ -78,6 +80,11 @@
 
 			//network status and mode
 			public const string StrNetStatError="Error Present";
+			/// <summary>
+			/// The Standby, Config, Pend and Run labels name the four values of one two-bit field
+			/// in the network status word, so only one of them applies to a given word. See
+			/// NetworkStatusAndModeFor.
+			/// </summary>
 			public const string StrNetStandby="Standby Mode";
 			public const string StrNetConfigMode="Config Mode";
 			public const string StrNetPendMode="Pend Mode";
@@ -99,6 +106,13 @@
 			public const string StrNetBigEndian="Data Big Endian";
 			public const string StrNetLittleEndian="Data Little Endian";
 
+			//network mode field (bits 1 and 2 of the network status word) and its values
+			private const long NetModeMask=6L;
+			private const long NetModeStandby=0L;
+			private const long NetModeConfig=2L;
+			private const long NetModePend=4L;
+			private const long NetModeRun=6L;
+
 			//network error codes
 			public const string   StrNetErrConfigIncomp="Configuration Incomplete";
 			public const string   StrNetErrItemAddErr="Device/Item/Basket Add Error";
@@ -341,6 +355,8 @@
 
 		/// <summary>
 		/// Returns a default instance of FlagStateCollections containing bit mask values for network status and mode.
+		/// All four mode entries are listed and their masks overlap, so more than one of them can
+		/// match the same word. Use NetworkStatusAndModeFor to read an actual status word.
 		/// </summary>
 		public static FlagStateCollection NetworkStatusAndMode
 		{
@@ -349,32 +365,75 @@
 
 				FlagStateCollection flagStateCollection = new FlagStateCollection();
 			
-				// Mode entries use Config 2, Pend 4, and Standby and Run both 6 (2|4). The mode
-				// therefore spans two bits rather than independent flags, and Standby differs from
-				// Run only by its false argument.
+				// Mode entries use Config 2, Pend 4, and Standby and Run both 6 (2|4). One mask and
+				// one boolean cannot say "this bit set and that bit clear", so these entries
+				// overlap: a word in Run Mode also has the Config and Pend bits set.
 				flagStateCollection.Add( new FlagState(StrNetStatError,				1L,			true) );
-				flagStateCollection.Add( new FlagState(StrNetStandby,				6L,			false) );
-				flagStateCollection.Add( new FlagState(StrNetConfigMode,			2L,			true) );
-				flagStateCollection.Add( new FlagState(StrNetPendMode,				4L,				true) );
-				flagStateCollection.Add( new FlagState(StrNetRunMode,				6L,	true) );
-
-				// From here each mask from 8 to 256 appears twice, once with false and once with
-				// true, so each of these bits carries two labels that differ only in the boolean.
-				flagStateCollection.Add( new FlagState(StrNetLinkStateUnKnown,		8L,			false) );
-				flagStateCollection.Add( new FlagState(StrNetLinkStateKnown,		8L,			true) );
-				flagStateCollection.Add( new FlagState(StrNetLinkOK,				16L,					true) );
-				flagStateCollection.Add( new FlagState(StrNetNoLink,				16L,					false) );
-				flagStateCollection.Add( new FlagState(StrNetNoIP,					32L,						false) );
-				flagStateCollection.Add( new FlagState(StrNetIPOK,					32L,						true) );
-				flagStateCollection.Add( new FlagState(StrNetError,					64L,					false) );
-				flagStateCollection.Add( new FlagState(StrNetOK,					64L,					true) );
-				flagStateCollection.Add( new FlagState(StrNetNoPLCConnection,		128L,				false) );
-				flagStateCollection.Add( new FlagState(StrNetPLCConnected,			128L,				true) );
-				flagStateCollection.Add( new FlagState(StrNetBigEndian,				256L,			false) );
-				flagStateCollection.Add( new FlagState(StrNetLittleEndian,			256L,			true) );
-
-				return flagStateCollection;
-			}
+				flagStateCollection.Add( new FlagState(StrNetStandby,				NetModeMask,	false) );
+				flagStateCollection.Add( new FlagState(StrNetConfigMode,			NetModeConfig,	true) );
+				flagStateCollection.Add( new FlagState(StrNetPendMode,				NetModePend,	true) );
+				flagStateCollection.Add( new FlagState(StrNetRunMode,				NetModeRun,		true) );
+
+				AddNetworkConditionFlags(flagStateCollection);
+
+				return flagStateCollection;
+			}
+		}
+
+		/// <summary>
+		/// Returns the network status and mode entries for the given network status word. Exactly
+		/// one mode entry is included, the one the word is in. All other entries are the same as
+		/// in NetworkStatusAndMode, in the same order.
+		/// </summary>
+		/// <param name="networkStatus">The network status word; bits outside the mode field do not affect the result.</param>
+		public static FlagStateCollection NetworkStatusAndModeFor(long networkStatus)
+		{
+			FlagStateCollection flagStateCollection = new FlagStateCollection();
+
+			flagStateCollection.Add( new FlagState(StrNetStatError, 1L, true));
+
+			// The masked field can only be 0, 2, 4 or 6, so every value has its case.
+			switch(networkStatus & NetModeMask)
+			{
+				case NetModeStandby:
+					// Both bits clear is written as the whole field with false.
+					flagStateCollection.Add( new FlagState(StrNetStandby, NetModeMask, false));
+					break;
+				case NetModeConfig:
+					flagStateCollection.Add( new FlagState(StrNetConfigMode, NetModeConfig, true));
+					break;
+				case NetModePend:
+					flagStateCollection.Add( new FlagState(StrNetPendMode, NetModePend, true));
+					break;
+				case NetModeRun:
+					flagStateCollection.Add( new FlagState(StrNetRunMode, NetModeRun, true));
+					break;
+			}
+
+			AddNetworkConditionFlags(flagStateCollection);
+
+			return flagStateCollection;
+		}
+
+		/// <summary>
+		/// Adds the link, address, connection and endian entries that follow the network mode.
+		/// </summary>
+		private static void AddNetworkConditionFlags(FlagStateCollection flagStateCollection)
+		{
+			// Each mask from 8 to 256 appears twice, once with false and once with true, so each
+			// of these bits carries two labels that differ only in the boolean.
+			flagStateCollection.Add( new FlagState(StrNetLinkStateUnKnown, 8L, false));
+			flagStateCollection.Add( new FlagState(StrNetLinkStateKnown, 8L, true));
+			flagStateCollection.Add( new FlagState(StrNetLinkOK, 16L, true));
+			flagStateCollection.Add( new FlagState(StrNetNoLink, 16L, false));
+			flagStateCollection.Add( new FlagState(StrNetNoIP, 32L, false));
+			flagStateCollection.Add( new FlagState(StrNetIPOK, 32L, true));
+			flagStateCollection.Add( new FlagState(StrNetError, 64L, false));
+			flagStateCollection.Add( new FlagState(StrNetOK, 64L, true));
+			flagStateCollection.Add( new FlagState(StrNetNoPLCConnection, 128L, false));
+			flagStateCollection.Add( new FlagState(StrNetPLCConnected, 128L, true));
+			flagStateCollection.Add( new FlagState(StrNetBigEndian, 256L, false));
+			flagStateCollection.Add( new FlagState(StrNetLittleEndian, 256L, true));
 		}
 
 		/// <summary>
